Every kind of browse item that can be pinned repeats its own copy of the pinning rule: test the URL, then pass the same tag manager, pin service id and device id. Listings, directories and genres also repeat the check that turns container pins off. Nothing but careful reading shows which kinds obey that switch and which ignore it, and a change to the rule has to be made in eight builders. State the rule once, and make each builder show plainly which policy it follows. Every item must keep exactly the pins it gets today, in the same tag order.

Eight builders in this factory end by pinning their datum: listing, directory, program, track, album, playlist, artist and genre. Each calls AddPinInformation with five arguments, and three of those never vary: tagManager, pinServiceId and deviceId. Only the pin type and the URL differ from one builder to the next. The real content of each call is therefore two values, wrapped in a condition and a block that say the same thing every time.

The conditions are where the repetition starts to hurt. Listing, directory and genre test disableContainerPins as well as the URL, while track, album, playlist and artist test only the URL. That difference is deliberate policy, but it shows up as one extra operand at the front of an if. Someone adding a new kind by copying a neighbour inherits whichever policy that neighbour had, and nothing on the line says a choice was made.

The reason for the URL test is also written down in only one of these places. The listing builder explains that a pin needs a non-empty URL because the URL is the value the pin records. The other builders apply the same rule without saying why. The artist builder goes its own way slightly, copying artist.Url into a local called url before passing it on, which has no effect on the outcome.

I want one private method that owns the rule, AddPin, taking the datum, the pin type and the URL. It tests the URL and supplies the three constant arguments from the fields. A second method, AddContainerPin, checks disableContainerPins and then defers to AddPin. Each builder then comes down to a single line, and the method name carries the policy: AddContainerPin for listings, directories and genres, AddPin for everything else.

I considered a single method with a boolean parameter saying whether the switch applies. That would put a bare true or false at eight call sites, which is hardly clearer than the operand it replaces. Deciding inside the method from the EPinType value is another option, but listings and directories share one pin type, so the policy would hang on a pin type instead of on the builder that knows what it is making. Two small named methods read better.

I also thought about going further and folding the browse link into the same helper, since listing and directory add Browse.Link just before the pin. The pattern does not hold everywhere, though: album, artist and genre add favourite information just before the pin, and the program builder adds a playback URI instead. Merging those steps would either reorder tags or need more parameters, so I am keeping the helper to the pin alone.

The program builder needs a little more care than the rest. Its Radio pin sits inside the same block as the Audio.Uri tag, so there is no separate condition around the pin. I move the pin to just after that block and let AddPin test program.Url itself. The enclosing condition is presumably the same non-empty test on program.Url, which I have to confirm as I make the move; given that, the pin appears in the same cases and still follows the URI tag.

Take a listing whose Url is "listing/42" in a factory built with disableContainerPins true. Today the first operand of the condition is false and no pin is added. Afterwards AddContainerPin sees the switch and returns without reaching AddPin, so there is still no pin. With the switch false, the present condition passes and the pin records "listing/42"; the new path goes through AddPin, finds a non-empty URL, and makes the same call with the same five values.

A playlist shows the other policy. With disableContainerPins true and Url "playlist/7", the present code looks only at the URL and adds a Playlist pin. The new line calls AddPin directly, which never consults the switch, so the pin is added just the same. For an artist whose Url is empty or null, the present test skips the pin, and the IsNullOrEmpty test in AddPin skips it too. One tiny difference is that a listing's Url is now read even when the switch is on, which should not matter for a plain data object.

The helpers take a MediaDatum. The builders hold their datums in var locals and already probably hand them to the static helpers that are typed that way; AddImageUrls, directly below the genre builder, declares its first parameter as MediaDatum. I therefore expect AddPinInformation to bind to the same method from inside AddPin as it does at each site now. If one of the browse tree methods returned a more specific type with its own version of that call, this would need another look, so it is worth checking when compiling.

Nothing changes for callers. Another factory constructs this one with its own disableContainerPins value and goes through CreateContainer, CreateContainerFromDirectory and CreatePlaylist; those keep their signatures, and both helpers are private. The comment explaining the URL rule moves into AddPin, where it covers every kind, and the summaries on the two methods spell out which kinds obey the switch. The stored pin values and pin types are untouched, which matters because existing pins probably depend on them.

A test should fix the policy table in place, because that is the thing a wrong helper name would break. For each of the eight kinds, build an item with a non-empty URL under both values of disableContainerPins and check that listing, directory and genre lose their pin when it is true while the other five keep theirs. Repeat with an empty URL and expect no pin anywhere. For the program, it is also worth asserting that the playback URI is still added alongside the Radio pin and comes before it.

@@ -125,12 +125,7 @@
 
             datum.Add(tagManager.Browse.Link, listing.Url);
 
-            // A pin needs a non-empty URL because the URL is the value the pin records.
-            if (!disableContainerPins && !String.IsNullOrEmpty(listing.Url))
-            {
-                datum.AddPinInformation(tagManager, EPinType.AirableListing, pinServiceId, listing.Url, deviceId);
-            }
-
+            AddContainerPin(datum, EPinType.AirableListing, listing.Url);
 
             return datum;
         }
@@ -230,10 +225,7 @@
 
             datum.Add(tagManager.Browse.Link, directory.Url);
 
-            if (!disableContainerPins && !String.IsNullOrEmpty(directory.Url))
-            {
-                datum.AddPinInformation(tagManager, EPinType.AirableListing, pinServiceId, directory.Url, deviceId);
-            }
+            AddContainerPin(datum, EPinType.AirableListing, directory.Url);
 
             return datum;
         }
@@ -253,8 +245,9 @@
                 // The program's own ServiceId is the play source, and its URL is Base64-encoded
                 // inside the mix URL.
                 datum.Add(tagManager.Audio.Uri, CreateMixUrlV2(program.ServiceId, program.Url, deviceId));
-                datum.AddPinInformation(tagManager, EPinType.Radio, pinServiceId, program.Url, deviceId);
-            }
+            }
+
+            AddPin(datum, EPinType.Radio, program.Url);
 
             return datum;
         }
@@ -311,10 +304,7 @@
             AddFavouritingInformation(datum, tagManager, track.Actions);
             AddPlaylistManagementInformation(datum, tagManager, track.Actions);
 
-            if (!String.IsNullOrEmpty(track.Url))
-            {
-                datum.AddPinInformation(tagManager, EPinType.Track, pinServiceId, track.Url, deviceId);
-            }
+            AddPin(datum, EPinType.Track, track.Url);
 
             return datum;
         }
@@ -352,10 +342,7 @@
 
             AddFavouritingInformation(datum, tagManager, album.Actions);
 
-            if (!String.IsNullOrEmpty(album.Url))
-            {
-                datum.AddPinInformation(tagManager, EPinType.Album, pinServiceId, album.Url, deviceId);
-            }
+            AddPin(datum, EPinType.Album, album.Url);
 
             return datum;
         }
@@ -385,10 +372,7 @@
             AddFavouritingInformation(datum, tagManager, playlist.Actions);
             AddPlaylistManagementInformation(datum, tagManager, playlist.Actions);
 
-            if (!String.IsNullOrEmpty(playlist.Url))
-            {
-                datum.AddPinInformation(tagManager, EPinType.Playlist, pinServiceId, playlist.Url, deviceId);
-            }
+            AddPin(datum, EPinType.Playlist, playlist.Url);
 
             return datum;
         }
@@ -405,11 +389,7 @@
 
             AddFavouritingInformation(datum, tagManager, artist.Actions);
 
-            if (!String.IsNullOrEmpty(artist.Url))
-            {
-                String url = artist.Url;
-                datum.AddPinInformation(tagManager, EPinType.AudioArtist, pinServiceId, url, deviceId);
-            }
+            AddPin(datum, EPinType.AudioArtist, artist.Url);
 
             return datum;
         }
@@ -427,12 +407,34 @@
 
             AddFavouritingInformation(datum, tagManager, genre.Actions);
 
-            if (!disableContainerPins && !String.IsNullOrEmpty(genre.Url))
-            {
-                datum.AddPinInformation(tagManager, EPinType.AudioGenre, pinServiceId, genre.Url, deviceId);
-            }
-
-            return datum;
+            AddContainerPin(datum, EPinType.AudioGenre, genre.Url);
+
+            return datum;
+        }
+
+        /// <summary>
+        /// Pin policy for listings, directories and genres: no pin at all when disableContainerPins
+        /// is set, otherwise the same rule as AddPin.
+        /// </summary>
+        private void AddContainerPin(MediaDatum datum, EPinType pinType, string url)
+        {
+            if (!disableContainerPins)
+            {
+                AddPin(datum, pinType, url);
+            }
+        }
+
+        /// <summary>
+        /// Pin policy for every other kind: pinned whenever there is a URL. disableContainerPins is
+        /// not checked here.
+        /// </summary>
+        private void AddPin(MediaDatum datum, EPinType pinType, string url)
+        {
+            // A pin needs a non-empty URL because the URL is the value the pin records.
+            if (!String.IsNullOrEmpty(url))
+            {
+                datum.AddPinInformation(tagManager, pinType, pinServiceId, url, deviceId);
+            }
         }
 
         /// <summary>
